With focus marking enabled, an element that receives keyboard focus again while it still carries its earlier marker ends up with two, and losing focus takes away only the newer one. An element should never show more than one marker, and none should stay behind after focus leaves, since a leftover points at the wrong place.

When an element gains focus, the present code builds a new FocusAdorner, stores it with SetFocusAdorner and adds it to the adorner layer. It never asks whether the element already holds one. The attached property has room for a single reference, so a second got-focus overwrites the first while the first adorner is still in the layer. The lost-focus side removes only what GetFocusAdorner returns, so the overwritten adorner can no longer be reached from here. That side also leaves the property set after removal, so a stored value does not tell me whether an adorner is still displayed.

Take one element that gets focus twice and then loses it once. Today the first event adds adorner A1 and stores it, the second stores A2 and adds it beside A1, and the lost-focus event removes A2. A1 stays on screen and the property still holds A2. With the new lines the second event removes A1 before A2 is created, so the layer holds one adorner for that element. The lost-focus event then removes A2 and clears the property, leaving no marker and a null value.

I could skip adding when an adorner is already stored, but the lost-focus side does nothing when it finds no layer, so a stored reference can outlive the display it belonged to. Skipping would then leave a focused element unmarked. Removing and recreating works in either case. Both handlers need the same removal, so I put it in one private helper that takes the layer and the element, and it clears the property together with the removal. Anyone who reads GetFocusAdorner after focus has left now gets null instead of a detached adorner.

Removal still goes through the layer found for the element at that moment, as it does today; an element moved between layers while focused is a separate question that I leave alone. EnhancedFocusScope builds its visualizer with visualizeFocus: false, so the difference probably shows only once someone turns that on. A test should enable it, raise got-focus twice on one element inside an adorner layer and expect one adorner, then raise lost-focus and expect none along with a null property. The ordinary sequence of got, lost and got again should end with exactly one.

@@ -48,10 +48,13 @@
             AdornerLayer al = newFocus != null ? AdornerLayer.GetAdornerLayer(newFocus) : null;
             if (al != null)
             {
+                // An element can get focus again while it still carries an earlier adorner. That
+                // one comes off first, because the property can only refer to one at a time.
+                RemoveFocusAdorner(al, newFocus);
+
                 FocusAdorner oldAdorner = new FocusAdorner(newFocus);
                 // The adorner is stored on the element so LostKeyboardFocus can find and remove
-                // this exact instance; a second got-focus on the same element replaces the stored
-                // reference.
+                // this exact instance.
                 SetFocusAdorner(newFocus, oldAdorner);
 
                 if (oldAdorner != null)
@@ -74,11 +77,17 @@
             AdornerLayer al = newFocus != null ? AdornerLayer.GetAdornerLayer(newFocus) : null;
             if (al != null)
             {
-                Adorner oldAdorner = GetFocusAdorner(newFocus);
-                if (oldAdorner != null)
-                {
-                    al.Remove(oldAdorner);
-                }
+                RemoveFocusAdorner(al, newFocus);
+            }
+        }
+
+        private static void RemoveFocusAdorner(AdornerLayer al, FrameworkElement element)
+        {
+            Adorner oldAdorner = GetFocusAdorner(element);
+            if (oldAdorner != null)
+            {
+                al.Remove(oldAdorner);
+                element.ClearValue(FocusAdornerProperty);
             }
         }
     }
